ScalableTimePicker overrides OnPropertyChanged, which every property change on the control passes through, including the ones its own change callbacks trigger. It is written as one async void method, so even a notification that is already on the main thread pays for the async machinery and for the closure built for the off-thread branch. That is almost always the common case. I want main-thread notifications raised as a plain synchronous call with no extra work. Off-thread notifications should still be marshalled, and failures should still be logged rather than thrown.

The override of OnPropertyChanged sits on the busiest path this control has. Every bindable property write on the picker ends in a call to it. That includes the writes the change callbacks make to the base FontSize, HeightRequest, WidthRequest, BackgroundColor and TextColor properties, so one write to one of the hiding properties raises at least two notifications. It also includes everything the base picker does as the selected time changes and layout settles.

Today the method is declared async void. It checks MainThread.IsMainThread and then either calls base.OnPropertyChanged directly or awaits MainThread.InvokeOnMainThreadAsync with a lambda that makes the base call. A try/catch around both paths sends any failure to a new ErrorLog through SendAsync(true).

The cost is the shape of the method, not what it does. The shape is paid on every call, including the main-thread call, which is probably the vast majority. First, an async void method always starts through the async method builder. That builder captures the current SynchronizationContext and, when there is one, tells it an operation has started and later that it has completed. On the main thread of a Forms app there is probably such a context, so each notification makes two extra calls into it. Second, the lambda passed to InvokeOnMainThreadAsync captures both this and the propertyName parameter. A closure that captures a parameter is set up when the method is entered, not when the else branch runs. So the closure object is allocated even when the lambda is never used. Third, the whole body is compiled into a state machine, and the synchronous branch also runs through its MoveNext.

Take the picker's Time changing on the main thread, which raises a notification named "Time". Under the present lines that one call creates the builder, notifies the synchronization context, allocates the closure holding this and "Time", calls base.OnPropertyChanged("Time"), and completes the builder, which notifies the context again. Under the new lines the same call checks IsMainThread and calls base.OnPropertyChanged("Time") inside a plain try block. Nothing is allocated and nothing else is told.

The fix is to make the override itself synchronous and move the two asynchronous parts into their own async void helpers. One helper marshals a notification raised off the main thread. It awaits InvokeOnMainThreadAsync with the same lambda as today and keeps its own try/catch that awaits the ErrorLog send. Because the closure now lives in that helper, the allocation happens only when marshalling actually happens. The other helper reports a failure caught on the synchronous path by awaiting new ErrorLog(ex).SendAsync(true). The override keeps a try/catch around the IsMainThread check and both branches. The synchronous catch calls the reporting helper.

I considered keeping the single async method and only moving the lambda out. That would remove the closure allocation but leave the builder and the synchronization-context notifications on every call. I also considered returning a Task from a private method and ignoring it. That changes how a failure inside SendAsync surfaces: a faulted Task that nobody observes is silently dropped, whereas async void raises it on the context. Keeping both helpers async void preserves today's failure behaviour exactly.

I also decided against skipping notifications for certain property names, or coalescing several off-thread notifications into one main-thread dispatch. Both change which handlers run and when. Bindings and renderers rely on every name arriving in order, so the gain is not worth the risk here.

Behaviour has to stay identical in each case. On the main thread the base call still happens before OnPropertyChanged returns, and it did before too, since the synchronous branch never awaited. If the base call throws, the exception is still caught and not rethrown. The log send still starts synchronously, because an async void helper runs up to its first await before returning, just as the catch block in the original did. If SendAsync itself faults, the exception still goes to the synchronization context from an async void method, as it does now.

Off the main thread, the caller still returns without waiting for the base call. The helper is async void and starts the marshalling the same way. A failure in InvokeOnMainThreadAsync or in the marshalled base call is still caught and logged inside that helper. The helper never throws back to the override, because it is async void.

One subtle point is MainThread.IsMainThread itself. In the original it lies inside the try, so if it throws on a platform where Essentials is not available, the error is logged rather than thrown. I keep the check inside the override's try block so this stays true.

Calling base.OnPropertyChanged from a lambda in a separate private instance method is allowed. The compiler emits a non-virtual accessor for the base call just as it does today inside the async override. The marshalled call therefore still reaches the base implementation, not this override again. Without that it would loop: the override would see the main thread and call base anyway, which is fine but wasteful. With the base accessor it goes straight through. The [CallerMemberName] attribute and the default parameter on the override stay, so callers that rely on the member name being filled in see no difference.

Nothing else in the class needs to change. The constructor's direct writes to BackgroundColor and TextColor, and the five change callbacks, all go through this override and simply get cheaper. The doc comment on the override currently says off-thread callers do not wait "because the method is async void". That is no longer true of the override, so I am rewriting the comment. The new wording says main-thread notifications are raised synchronously, and that the off-thread helper is the async void part. The helpers get short comments of their own.

A test should pin down three things. First, on the main thread, a PropertyChanged handler runs before OnPropertyChanged returns, and setting a property raises the event with the right name. Second, a handler that throws on the main thread does not propagate out of the property setter. Third, a property set from a background thread still delivers its event on the main thread with the same name. Where possible, a test should also check that a burst of main-thread Time changes produces no allocations attributable to the override.

@@ -104,10 +104,11 @@
 
         #region
         /// <summary>
-        /// Every notification is raised on the main thread. Off-thread callers are marshalled, and
-        /// because the method is async void they do not wait for the base call.
+        /// Every notification is raised on the main thread. Notifications that already arrive on
+        /// the main thread are raised synchronously, without async machinery or a closure.
+        /// Off-thread callers are marshalled and do not wait for the base call.
         /// </summary>
-        protected override async void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             try
             {
@@ -117,15 +118,41 @@
                 }
                 else
                 {
-                    await MainThread.InvokeOnMainThreadAsync(() => base.OnPropertyChanged(propertyName));
+                    RaisePropertyChangedOnMainThread(propertyName);
                 }
             }
             catch (Exception ex)
             {
-                // A failure from the base call or from marshalling is caught here and reported
-                // through ErrorLog rather than thrown back to the caller.
+                // A failure from the base call is caught here and reported through ErrorLog
+                // rather than thrown back to the caller.
+                ReportPropertyChangedFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marshals a notification raised off the main thread. Because this method is async void,
+        /// the off-thread caller returns without waiting for the base call.
+        /// </summary>
+        private async void RaisePropertyChangedOnMainThread(string propertyName)
+        {
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(() => base.OnPropertyChanged(propertyName));
+            }
+            catch (Exception ex)
+            {
+                // A failure from marshalling or from the marshalled base call is reported through
+                // ErrorLog rather than thrown back to the caller.
                 await new ErrorLog(ex).SendAsync(true);
             }
+        }
+
+        /// <summary>
+        /// Sends a failure caught on the synchronous path to ErrorLog without blocking the caller.
+        /// </summary>
+        private static async void ReportPropertyChangedFailure(Exception ex)
+        {
+            await new ErrorLog(ex).SendAsync(true);
         }
         #endregion
     }
